The two GetAdditiveDesc overloads in DataAdditive repeat the same work. Each caps its rate at 100 twice, once with an if and again with Mathf.Min. Each also writes out the same three token replacements on the stored description. GetAddString splits into two branches that differ only in the "+" sign. This means any change to a token or to the cap must be made in several places that can drift apart. Please collapse the duplication so each rule lives in one place. The output must stay exactly the same, including null for an unknown number in the single-value form and the failure for an unknown number in the two-value form.

Both overloads of GetAdditiveDesc do the same job. Each looks up a DataFormAdditive by number and substitutes three tokens in its desc: "<>ADDVALUE<>", "<>ADDTURN<>" and "<>ADDRATE<>". The only difference is the text put in each token. The single-value form writes plain numbers. The two-value form writes whatever GetAddString builds from a pair of numbers. The rest of each body is the same lookup, the same three Replace calls and the same rate cap.

The rate cap shows the awkwardness most clearly. The single-value overload first does `if (rate > 100) rate = 100;` and then, once it has found the data, does `rate = Mathf.Min(100, rate);`. The two-value overload does this for rate1 and again for rate2. That makes four guards for two conceptual caps. The second guard in each pair can never change anything, because the first has already clamped the value. A reader has to work that out before trusting the code. Anyone changing the limit later has six places to edit and no compiler help if one is missed.

The token strings are also written twice. If a description format ever gains a fourth token, or one of these is renamed, both overloads need the same change. Nothing ties them together, so the two paths could easily disagree.

I plan to give each rule a single home. A small CapRate helper returns Mathf.Min(100, rate). That is the same result the existing if-then-Min pair produces for every int: values above 100 become 100 and everything else passes through, negatives included. A FillDesc helper takes the data and the three ready-made strings, reads data.desc and applies the three Replace calls in the same order as today. The overloads then only decide what text goes into each token.

The single-value overload becomes a lookup, an early null return when Get finds nothing, and a call to FillDesc. The arguments are addValue.ToString(), turn.ToString() and CapRate(rate).ToString(). Take the documented example of addValue 30, turn 2 and rate 150. The present code clamps 150 to 100 in the first if, leaves it at 100 after Min, and writes 30, 2 and 100. The new code computes CapRate(150) as 100 and writes the same three values. An unknown addno still returns null. The old code reached the trailing `return null;` after skipping the block, and the new code returns early from the null check.

The two-value overload is where I have to be careful about failure behaviour. Today it calls Get(addno) and dereferences data.desc without a check, so an unknown number throws a NullReferenceException. The doc comment states this as a precondition. I do not want to quietly turn that into a null return, because a caller that relies on the exception, or that would now append a null into a string, would see different behaviour. So the new version passes the possibly-null data straight into FillDesc, whose first action is to read data.desc. The same exception is raised.

The argument strings for FillDesc are evaluated before the call, whereas today GetAddString runs after the desc read. GetAddString and CapRate are pure arithmetic and formatting with no side effects, so evaluating them earlier cannot be observed. The only difference for an unknown number is that some string formatting happens just before the throw.

I update the doc comment on the two-value overload so it stays true. The unchecked read now happens inside FillDesc, not in the overload body. I also mention that both rates are capped before they are compared, since the cap now happens at the call site of GetAddString, not in a separate preamble.

GetAddString has a smaller version of the same problem. Its `v < 0` and `else` branches build the same shape, v1 followed by the difference in parentheses. They differ only in whether a literal "+" is put before the number, because a negative int already prints its own minus sign. I build the difference text once, as "+" plus v when v is positive and plain v otherwise, and wrap it in one expression. The zero case keeps its early return of just v1. For v1 5 and v2 8 the difference is 3, so the result is "5(+3)" under both the old and new code. For v1 5 and v2 3 the difference is -2, so the result is "5(-2)" under both. For 5 and 5 both give "5". The existing doc comment on GetAddString stays accurate as written.

I make both new helpers static. Neither touches the dictionary, and static makes it obvious that they depend only on their arguments. They stay private, so nothing outside the class can start relying on them. The public surface stays as it is: Add, Get, SwapString, both GetAdditiveDesc signatures and Format keep their names, parameters and return types. The calls in the field info popup pass an add number, a value and two zeros to the four-argument form and concatenate the result. They compile unchanged and get identical strings, since a rate of 0 passes through CapRate untouched.

There is one more edge case: a row whose desc is null. Today the first overload would throw on desc.Replace, and the second would too. In the new code FillDesc calls Replace on the same null string in the same order, so the behaviour carries over. I am not adding a guard for it, because that would be a behaviour change this refactor is not meant to make.

I considered having the single-value overload call the two-value one with equal pairs, since GetAddString with equal inputs returns the plain number. That would remove the most code. However, it would change the unknown-number result from null to an exception, which breaks the contract the popup code probably depends on when an add slot is empty. It would also run the difference logic where none is needed. Sharing the token-filling step, not the whole overload, keeps both contracts intact.

A test should pin down the observable outputs rather than the structure. With a description containing all three tokens, the four-argument form with 30, 2 and 150 should give 30, 2 and 100, and an unknown number should give null. The seven-argument form should render 5 and 8 as "5(+3)", 5 and 3 as "5(-2)", equal values as the bare number, and rates of 150 and 120 as "100". Both are capped to 100, so the difference is zero. An unknown number in the seven-argument form should still throw a NullReferenceException.

@@ -55,55 +55,27 @@
     /// </summary>
     public string GetAdditiveDesc(int addno, int addValue, int turn, int rate)
     {
-        if (rate > 100)
+        DataFormAdditive data = Get(addno);
+        if (data == null)
         {
-            rate = 100;
+            return null;
         }
 
-
-        DataFormAdditive data = Get(addno);
-        if (data != null)
-        {
-            string desc = data.desc;
-            rate = Mathf.Min(100, rate);
-
-            desc = desc.Replace("<>ADDVALUE<>", addValue.ToString());
-            desc = desc.Replace("<>ADDTURN<>", turn.ToString());
-            desc = desc.Replace("<>ADDRATE<>", rate.ToString());
-
-            return desc;
-        }
-
-
-        return null;
+        return FillDesc(data, addValue.ToString(), turn.ToString(), CapRate(rate).ToString());
     }
 
     /// <summary>
-    /// The addno must exist: Get returns null for an unknown number, and data.desc is read here
-    /// without a check.
+    /// The addno must exist: Get returns null for an unknown number, and data.desc is read in
+    /// FillDesc without a check. Both rates are capped at 100 before they are compared.
     /// </summary>
     public string GetAdditiveDesc(int addno, int addValue1, int turn1, int rate1, int addValue2, int turn2, int rate2)
     {
-        if (rate1 > 100)
-        {
-            rate1 = 100;
-        }
+        DataFormAdditive data = Get(addno);
 
-        if (rate2 > 100)
-        {
-            rate2 = 100;
-        }
-
-        DataFormAdditive data = Get(addno);
-        string desc = data.desc;
-
-        rate1 = Mathf.Min(100, rate1);
-        rate2 = Mathf.Min(100, rate2);
-
-        desc = desc.Replace("<>ADDVALUE<>", GetAddString(addValue1, addValue2));
-        desc = desc.Replace("<>ADDTURN<>", GetAddString(turn1, turn2));
-        desc = desc.Replace("<>ADDRATE<>", GetAddString(rate1, rate2));
-        return desc;
+        return FillDesc(data,
+            GetAddString(addValue1, addValue2),
+            GetAddString(turn1, turn2),
+            GetAddString(CapRate(rate1), CapRate(rate2)));
     }
 
     /// <summary>
@@ -119,14 +91,29 @@
             return v1.ToString();
         }
 
-        if (v < 0)
-        {
-            return v1.ToString() + "(" + v.ToString() + ")";
-        }
-        else
-        {
-            return v1.ToString() + "(+" + v.ToString() + ")";
-        }
+        string diff = v > 0 ? "+" + v.ToString() : v.ToString();
+        return v1.ToString() + "(" + diff + ")";
+    }
+
+    /// <summary>
+    /// Rates above 100 are written as 100; lower values pass through unchanged.
+    /// </summary>
+    static int CapRate(int rate)
+    {
+        return Mathf.Min(100, rate);
+    }
+
+    /// <summary>
+    /// Fills the value, turn and rate tokens of data.desc with the given texts.
+    /// </summary>
+    static string FillDesc(DataFormAdditive data, string addValue, string turn, string rate)
+    {
+        string desc = data.desc;
+
+        desc = desc.Replace("<>ADDVALUE<>", addValue);
+        desc = desc.Replace("<>ADDTURN<>", turn);
+        desc = desc.Replace("<>ADDRATE<>", rate);
+        return desc;
     }
 
 
